The sound manager tests only ever read one bank, and of its second entry they check little more than the loop flag and the lower pitch limit. Its wave name, volume, pan, empty comment and cleared "First" flag are never looked at. Nothing shows that a second bank read after the first sits beside it instead of replacing it or mixing into its entries. The fade-in test also follows only one sound. The tests should pin down every field of both entries, reading two banks side by side, and a fade-in restoring each playing sound to its own bank volume.

The first test reads BANK_SE, which holds two entries, 02_menu01 and 14_cancel. It then checks almost every field of the first entry. Of the second it checks only ForPlayerGetBankInfoIsLoop and ForPlayerGetBankInfoPitchDown. That leaves a gap. A parser that mixed up which entry a value belongs to, or that kept the previous entry's values when a field is empty or zero, would still pass. The first entry has Comment "menu\\\\nopen", Volume 0.8, Pan -0.5 and First true. The second has an empty Comment, Volume 1, Pan 0 and First false. Asserting the second entry's values is therefore the cheapest way to catch leakage between entries. Checking that 02_menu01 is not a loop does the same job in the other direction, since its Loop is false while the next one's is true.

The bigger gap is that every test reads exactly one bank. The bank name list is asserted to equal a one-element list, "SE", so the tests never show what a second ReadBank call does. Keys are built as bank name, two underscores, clip name, so "SE__02_menu01". A second bank should get its own prefix and its own item count, and it should leave the first bank's entries alone. I want a second bank constant in the same shape the sound tool writes. I'll call it BANK_BGM, with a single looping entry 01_title at Volume 0.6, Pan 0 and Comment "title". I'll put it next to BANK_SE so both fixtures read the same way.

The new test reads both banks in turn. For the name list I use Assert.Contains twice and check the count, rather than comparing to an ordered list. The order in which DSM reports bank names is probably insertion order, but that still has to be checked, and I don't want the test to hang on it. Then come ForPlayerGetBankItemNum for each bank: 2 for "SE" and 1 for "BGM". After that I check the BGM entry's wave name, volume, loop flag and comment under the key "BGM__01_title". Last, I check that "SE__02_menu01" still reports "se_menu01" and 0.8 after the second read. Under a manager that replaced the table on each read, the SE item count would drop from 2 to 0 and the old key would be gone, so the test would fail exactly where it should.

I leave SetBank and Play out of the two-bank test on purpose. The BGM entry's wave file may not ship among the sound resources. Whether setting one bank unloads another is a rule I would be guessing at, not something these lines pin down. The test stays on what reading does.

For the fade, the existing test plays 02_menu01, checks 0.8, fades in over 0.5 seconds, runs 40 frames and checks 0.8 again. With one sound, a fade that restored every slot to a single remembered volume, for example the last one set, would look correct. I add a second sound, 14_cancel, whose bank volume is 1. It is played after the first and masked with 0xff in the same way to get its slot. Before the fade it must read 1f. After the 40 frames the first source must be back at 0.8f and the second at 1f. A fade that remembered only one value would put both at the same number and fail one of the two asserts. The comment above the test talks about a single sound, so I reword it to say each sound returns to its own bank volume.

For example, after reading BANK_SE and then BANK_BGM, the name list holds "SE" and "BGM" with count 2. ForPlayerGetBankItemNum("SE") is 2, "BGM__01_title" has volume 0.6, and "SE__02_menu01" is still at volume 0.8.

Nothing outside the tests changes. No existing assertion is loosened, the BANK_SE fixture is untouched, and every DSM call the new cases make is already used in this class in the same way.

@@ -15,6 +15,17 @@
 				{ ""Number"": 2, ""ClipName"": ""14_cancel"", ""WavName"": ""se_cancel"", ""Volume"": 1, ""Pan"": 0,
 				  ""DownLimitPitch"": -0.1, ""UpLimitPitch"": 0.1, ""Loop"": true, ""IsLoopHead"": false, ""Attack"": 0.5, ""Release"": 0,
 				  ""FilterGroup"": """", ""Comment"": """", ""VoiceLimit"": """", ""Priority"": 1, ""First"": false, ""Category"": [] }
+			]
+		}
+	}";
+
+	// A second bank, for the background music, read alongside the sound effects.
+	const string BANK_BGM = @"{
+		""Bank"": {
+			""BANK_BGM"": [
+				{ ""Number"": 1, ""ClipName"": ""01_title"", ""WavName"": ""bgm_title"", ""Volume"": 0.6, ""Pan"": 0,
+				  ""DownLimitPitch"": 0, ""UpLimitPitch"": 0, ""Loop"": true, ""IsLoopHead"": false, ""Attack"": 0, ""Release"": 1,
+				  ""FilterGroup"": """", ""Comment"": ""title"", ""VoiceLimit"": """", ""Priority"": 0, ""First"": false, ""Category"": [] }
 			]
 		}
 	}";
@@ -38,6 +49,12 @@
 		Assert.True(DSM.ForPlayerGetBankInfoIsFirst("SE__02_menu01"));
 		Assert.True(DSM.ForPlayerGetBankInfoIsLoop("SE__14_cancel"));
 		Assert.Equal(-0.1f, DSM.ForPlayerGetBankInfoPitchDown("SE__14_cancel"));
+		Assert.False(DSM.ForPlayerGetBankInfoIsLoop("SE__02_menu01"));
+		Assert.Equal("se_cancel", DSM.ForPlayerGetBankInfoWavName("SE__14_cancel"));
+		Assert.Equal(1f, DSM.ForPlayerGetBankInfoVolume("SE__14_cancel"));
+		Assert.Equal(0f, DSM.ForPlayerGetBankInfoPan("SE__14_cancel"));
+		Assert.Equal("", DSM.ForPlayerGetBankInfoComment("SE__14_cancel"));
+		Assert.False(DSM.ForPlayerGetBankInfoIsFirst("SE__14_cancel"));
 
 		// Setting the bank loads its clips; a clip of it then plays in a slot.
 		DSM.SetBank("SE");
@@ -46,8 +63,31 @@
 		Assert.Equal(-1, DSM.Play("SE", "99_unknown"));
 	}
 
-	// The menu scene fades the sound in over half a second; once the fade is over, a sound
-	// started before it is back at its bank volume.
+	// A second bank read after the first sits beside it: both keep their own items.
+	[Fact]
+	public void DsmKeepsEveryBankItReads()
+	{
+		StandInLoop.Reset();
+		new GameObject("DontDestroyManager").AddComponent<DSM>();
+		DSM.ReadBank(BANK_SE);
+		DSM.ReadBank(BANK_BGM);
+
+		List<string> banks = DSM.ForPlayerGetBankNameList();
+		Assert.Equal(2, banks.Count);
+		Assert.Contains("SE", banks);
+		Assert.Contains("BGM", banks);
+		Assert.Equal(2, DSM.ForPlayerGetBankItemNum("SE"));
+		Assert.Equal(1, DSM.ForPlayerGetBankItemNum("BGM"));
+		Assert.Equal("bgm_title", DSM.ForPlayerGetBankInfoWavName("BGM__01_title"));
+		Assert.Equal(0.6f, DSM.ForPlayerGetBankInfoVolume("BGM__01_title"));
+		Assert.True(DSM.ForPlayerGetBankInfoIsLoop("BGM__01_title"));
+		Assert.Equal("title", DSM.ForPlayerGetBankInfoComment("BGM__01_title"));
+		Assert.Equal("se_menu01", DSM.ForPlayerGetBankInfoWavName("SE__02_menu01"));
+		Assert.Equal(0.8f, DSM.ForPlayerGetBankInfoVolume("SE__02_menu01"));
+	}
+
+	// The menu scene fades the sound in over half a second; once the fade is over, every sound
+	// started before it is back at its own bank volume.
 	[Fact]
 	public void DsmFadeInEndsAtTheVolumeTheSoundHadBefore()
 	{
@@ -57,10 +97,13 @@
 		DSM.SetBank("SE");
 		AudioSource source = DSM.ForPlayerGetAudioSource(DSM.Play("SE", "02_menu01") & 0xff);
 		Assert.Equal(0.8f, source.volume);
+		AudioSource loop = DSM.ForPlayerGetAudioSource(DSM.Play("SE", "14_cancel") & 0xff);
+		Assert.Equal(1f, loop.volume);
 
 		DSM.FadeIn(0.5f);
 		StandInLoop.Frames(40);
 
 		Assert.Equal(0.8f, source.volume);
+		Assert.Equal(1f, loop.volume);
 	}
 }
